The contract section list does not refresh properly. When its data source is refreshed without a full reload, the form picks up the controller's current sections, but the grid is never told about them and can go on showing the earlier rows. A full reload does update the grid, but it hides the pricing, policy and limit columns again, even those the user has since chosen to show.

Both kinds of refresh should show the current sections and leave the user's column choice alone. A plain refresh should also keep the focused row position. The columns hidden when the list first opens must stay the same.

Two methods bring sections into this form, and they do different amounts of work. BindData reloads the controller's models, maps them into ContractSections, assigns that list to gridControl1.DataSource, hides fifteen columns and calls gridView1.RefreshData(). RefeshDataSource only does the mapping. After it runs, the field holds current data, but nothing in the method passes that on to the grid.

Whether this goes wrong on screen depends on what the mapper does with its ref argument. Because the list is passed by ref, the mapper is free to put a different list object in the field. If it does, the grid still holds the old object, and even a RefreshData call made by the base form would only redraw the old rows. If it refills the same list instead, the grid still gets no notice, since a plain List raises no change events. The method therefore cannot do its job alone in either case, and I don't want its correctness to hang on which of the two the mapper does.

Take a grid bound to three sections while the controller now holds four. Under the present lines, RefeshDataSource leaves four entries in ContractSections, but if the mapper returned a new list, gridControl1.DataSource is still the three-entry one. With the new lines, the data source is the four-entry list and the view is refreshed straight after. If the mapper refilled the same list, the assignment changes nothing and the RefreshData call makes the fourth row appear.

The obvious fix is to have RefeshDataSource bind the way BindData does, but copying that code would spread its second flaw. The hiding statements run on every call. Suppose the user brings Discount back through the grid's column chooser, which the grid control normally offers. The next BindData sets Visible to false on Discount again, and the user's choice is gone. Running the same statements on a plain refresh would make that happen more often. With the new lines, Discount starts hidden, the user shows it, and it stays visible through any later reload.

So I treat the hidden columns as a starting layout, not as something each reload enforces. Both methods go through one private method that assigns the list, hides the columns only if that has not yet happened for this form instance, and refreshes the view. The fifteen names move into a static array with the same spelling and order, so the first display is the same as today. This relies on the view keeping its columns when it gets another list of the same element type, which is how the grid normally behaves once its columns exist.

I set the flag after the loop, not before it. Each name still has to match a real column, as the comment there already demands, and a wrong name still fails on the first binding as it does now. If that happens partway through, the flag stays false, so the next binding goes through the whole set again and does not silently leave half the columns showing. I deliberately add no tolerance for missing names, because that would hide a mismatch with the view object.

RefeshDataSource may also be called before BindData has ever run. At that point the grid has no data source, and its columns may not have been generated yet, so looking them up by name could fail where today's call does nothing to the grid. For that reason the method returns after mapping when gridControl1.DataSource is null. The first BindData then binds and hides as usual.

Rebinding has one side effect to contain. Giving the view a different list normally sends focus back to the first row, whereas today RefeshDataSource never touches focus. A user on the fifth row would be thrown to the top by an ordinary refresh. I read FocusedRowHandle before binding and write it back afterwards. This keeps the position, not the identity of the section: if rows were inserted above it, the same position may hold another section. If the list got shorter, the grid should settle on a valid row, which is worth checking by hand. BindData keeps its present focus behaviour, because a full reload has always bound afresh.

Callers need no change. The main form opens this list as a screen, and forms such as BookSchedulerFrm and GRPFrm assign it to a picker control; all of them use the parameterless constructor, which stays as it is. The flag belongs to the instance, so every newly created list form starts with the standard columns hidden. The comment at the top of the file says that BindData hides the columns, which would no longer be the whole truth, so it has to describe the first-binding rule and the part RefeshDataSource plays.

A test should check that after a first BindData all fifteen columns are hidden, and that a column made visible afterwards stays visible through both BindData and RefeshDataSource. It should also check that after RefeshDataSource the grid's data source is the same object as the mapped list with the new row count, that focus stays on the same handle when that row still exists, and that calling RefeshDataSource before any BindData leaves the data source null without throwing.

@@ -2,7 +2,9 @@
  * Lists contract sections in a grid and opens their detail form either normally or in browse mode.
  * Unlike the other list forms, BindData reloads the controller's models with RefreshObjectModels
  * rather than searching with GetSearchString, so no search filters are applied. It then maps the
- * models into ContractSections, binds them and hides the pricing, policy and limit columns. The
+ * models into ContractSections and binds them. RefeshDataSource maps and binds the models the
+ * controller already holds, without reloading them. The pricing, policy and limit columns are
+ * hidden at the first binding only, so later ones keep the columns the user has chosen. The
  * browse flag set by the second constructor only decides which detail-form constructor
  * LoadDetailFrm uses.
  */
@@ -56,6 +58,17 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Identifier, money, policy and limit columns that start out hidden, so only the remaining
+        /// section fields show. Each name must exist among the grid's columns.
+        /// </summary>
+        private static readonly string[] InitiallyHiddenColumns =
+        {
+            "ContractID", "Discount", "Currency", "Value", "ExcludeValue",
+            "BookPolicy", "IncomePolicy", "PriorityPolicy", "InvoiceDay", "PaymentDay",
+            "MaxBookSpot", "MaxBookValue", "MaxBookPriority", "MaxPriorityValue", "MaxPrioritySpot"
+        };
+
         IList<ContractSectionModel> ContractSections = new List<ContractSectionModel>();
         public ContractSectionListFrm()
         {
@@ -67,6 +80,10 @@
         /// False when the parameterless constructor is used.
         /// </summary>
         private bool _browseMode;
+        /// <summary>
+        /// True once InitiallyHiddenColumns has been applied to this form's grid.
+        /// </summary>
+        private bool _columnsHidden;
         public ContractSectionListFrm(bool browseMode)
         {
             InitializeComponent();
@@ -80,30 +97,38 @@
             // Reloads everything the controller provides; GetSearchString is not consulted here.
             _uICtrl.RefreshObjectModels();
             Mapper.ContractSectionModelListCast(_uICtrl.ObjModels, ref ContractSections);
-            gridControl1.DataSource = ContractSections;
-            // Hides the identifier, money, policy and limit columns so only the remaining section
-            // fields show. Each name must exist among the grid's columns.
-            gridView1.Columns["ContractID"].Visible = false;
-            gridView1.Columns["Discount"].Visible = false;
-            gridView1.Columns["Currency"].Visible = false;
-            gridView1.Columns["Value"].Visible = false;
-            gridView1.Columns["ExcludeValue"].Visible = false;
-            gridView1.Columns["BookPolicy"].Visible = false;
-            gridView1.Columns["IncomePolicy"].Visible = false;
-            gridView1.Columns["PriorityPolicy"].Visible = false;
-            gridView1.Columns["InvoiceDay"].Visible = false;
-            gridView1.Columns["PaymentDay"].Visible = false;
-            gridView1.Columns["MaxBookSpot"].Visible = false;
-            gridView1.Columns["MaxBookValue"].Visible = false;
-            gridView1.Columns["MaxBookPriority"].Visible = false;
-            gridView1.Columns["MaxPriorityValue"].Visible = false;
-            gridView1.Columns["MaxPrioritySpot"].Visible = false;
-            gridView1.RefreshData();
+            BindContractSections();
         }
 
         protected override void RefeshDataSource()
         {
             Mapper.ContractSectionModelListCast(_uICtrl.ObjModels, ref ContractSections);
+            // Before the first BindData the grid has no source to replace.
+            if (gridControl1.DataSource == null)
+            {
+                return;
+            }
+            // Binding another list moves the focus, so the row position is put back afterwards.
+            int focusedRowHandle = gridView1.FocusedRowHandle;
+            BindContractSections();
+            gridView1.FocusedRowHandle = focusedRowHandle;
+        }
+
+        /// <summary>
+        /// Shows the current ContractSections; only the first call hides the initial columns.
+        /// </summary>
+        private void BindContractSections()
+        {
+            gridControl1.DataSource = ContractSections;
+            if (!_columnsHidden)
+            {
+                foreach (string columnName in InitiallyHiddenColumns)
+                {
+                    gridView1.Columns[columnName].Visible = false;
+                }
+                _columnsHidden = true;
+            }
+            gridView1.RefreshData();
         }
 
         public override void LoadDetailFrm()
